Every radio configured through SetZigBeeSettings gets the same hard-coded node identifier, so in node discovery and join events all modules look alike and cannot be told apart by name. Callers should be able to supply their own identifier in the settings dictionary. When they leave it out, the current default should still be written, so existing callers behave exactly as before.

SetZigBeeSettings unboxes five required entries from the dictionary: SC, SD, ID, KYH and KYL. It then sends a fixed series of AT commands inside a try block. One of them is NI, and its value is always Defaults.NODE_IDENTIFIER. Nothing in the dictionary can influence it. The identifier is what comes back to applications when a node announces itself or answers discovery, so every module set up this way reports the same name. Nothing else in the settings path distinguishes one logger from another by name.

I will add a public NODE_IDENTIFIER_KEY ("NI"), next to the other key constants, because callers must use that name in the dictionary. The entry is optional, and I will look it up with TryGetValue. When it is absent, the NI command carries Defaults.NODE_IDENTIFIER unchanged. The test caller passes SC, PAN ID and both key halves and no NI, so it keeps sending exactly the same bytes. I considered making the other required keys optional in the same way. I am not doing that here: RE resets the module first, so an omitted PAN ID or key would not mean "unchanged", and that would be a much larger behavioural change. Reading NI back in GetZigBeeSettings is also out of scope. That method insists on exact reply lengths, and a module that does not answer NI would make a whole read fail.

Validation follows the style of the existing unboxing casts. It runs before the try, so a bad value throws instead of being turned into false. A value that is not a string throws ArgumentException. So does an empty string, or one longer than a new MAX_NODE_IDENTIFIER_LENGTH of 20, which is probably the module's limit. So does any character outside 0x20 to 0x7E. Encoding.ASCII would silently turn characters above 0x7F into '?'. Control characters, and a zero byte in particular, would probably also make the identifier unreadable when it comes back in discovery replies.

Two examples. With no NI entry, NI is sent as 4D 45 52 43 55 52 59, both before and after the change. With "LOGGER1", it is sent as 4C 4F 47 47 45 52 31, where today it would still be the default. A 21-character name, or a string holding a tab, throws ArgumentException before RE or anything else reaches the module. The order of commands and the return values do not change. The LLZBSetModuleSetup request path builds its own dictionary without NI, so it keeps the default.

The method's doc comment currently says every value is one of the unboxed numeric types and that a missing key throws. I will reword it so that NI is described as optional and its check is covered by the same throw-instead-of-false rule. Tests should cover three cases. Without NI, the radio receives the default name. With a valid name, the module's stored NI equals those ASCII bytes. Too long, empty, non-string or non-printable values throw, and no command is sent.

@@ -39,6 +39,11 @@
 		public const string PAN_ID_KEY = "ID";
 		public const string ENCRYPTION_KEY_HIGH_KEY = "KYH";
 		public const string ENCRYPTION_KEY_LOW_KEY = "KYL";
+		/// <summary>
+		/// Optional for SetZigBeeSettings. When present its value must be a string; when absent
+		/// the default identifier is written. GetZigBeeSettings does not read it back.
+		/// </summary>
+		public const string NODE_IDENTIFIER_KEY = "NI";
 		#endregion
 
 		#region Constant Values
@@ -47,6 +52,10 @@
 		/// ReceiveTimeoutException, so each module that stays silent costs three seconds.
 		/// </summary>
 		private const int AT_COMMAND_TIMEOUT_IN_MS = 3000;
+		/// <summary>
+		/// Longest node identifier, in characters, that SetZigBeeSettings accepts.
+		/// </summary>
+		private const int MAX_NODE_IDENTIFIER_LENGTH = 20;
 		#endregion
 
 		#region Memeber Variables
@@ -359,8 +368,10 @@
 			return true;
 		}
 		/// <summary>
-		/// The values must be boxed exactly as UInt16, byte and three UInt64s. These unboxing casts
-		/// run outside the try, so a wrong type or a missing key throws instead of returning false.
+		/// The values must be boxed exactly as UInt16, byte and three UInt64s. An optional NI entry
+		/// must be a string of 1 to 20 printable ASCII characters. These unboxing casts and the
+		/// identifier check run outside the try, so a wrong type, a missing required key or a bad
+		/// identifier throws instead of returning false.
 		/// </summary>
 		public bool SetZigBeeSettings(Dictionary<string, object> settings)
 		{
@@ -369,6 +380,24 @@
 			ulong ulongPanID = (UInt64)settings[ZigBeeCommunicator.PAN_ID_KEY];
 			ulong ulongEncryptionKeyHigh = (UInt64)settings[ZigBeeCommunicator.ENCRYPTION_KEY_HIGH_KEY];
 			ulong ulongEncryptionKeyLow = (UInt64)settings[ZigBeeCommunicator.ENCRYPTION_KEY_LOW_KEY];
+			// Without an NI entry the module keeps being named with the default identifier.
+			byte[] nodeIdentifier = Defaults.NODE_IDENTIFIER;
+			object nodeIdentifierValue;
+			if (settings.TryGetValue(ZigBeeCommunicator.NODE_IDENTIFIER_KEY, out nodeIdentifierValue))
+			{
+				if (!(nodeIdentifierValue is string))
+				{ throw new ArgumentException("ERROR: node identifier must be a type of string"); }
+				string stringNodeIdentifier = nodeIdentifierValue as string;
+				if (stringNodeIdentifier.Length == 0
+					|| stringNodeIdentifier.Length > ZigBeeCommunicator.MAX_NODE_IDENTIFIER_LENGTH)
+				{ throw new ArgumentException("ERROR: node identifier length must be 1 to " + ZigBeeCommunicator.MAX_NODE_IDENTIFIER_LENGTH); }
+				foreach (char c in stringNodeIdentifier)
+				{
+					if (c < 0x20 || c > 0x7E)
+					{ throw new ArgumentException("ERROR: node identifier must contain printable ASCII characters only"); }
+				}
+				nodeIdentifier = System.Text.Encoding.ASCII.GetBytes(stringNodeIdentifier);
+			}
 			// Big-endian split. For example, 0x2492 becomes {0x24, 0x92}.
 			byte[] scanChannels = new byte[] {
 							(byte)(ushortScanChannels >> 8),
@@ -416,7 +445,7 @@
 				// sent.
 				Write(new ZBLLATCommand("RE"));
 				Write(new ZBLLATCommand("ZS", Defaults.STACK_PROFILE));
-				Write(new ZBLLATCommand("NI", Defaults.NODE_IDENTIFIER));
+				Write(new ZBLLATCommand("NI", nodeIdentifier));
 				Write(new ZBLLATCommand("EE", Defaults.ENCRYPTION_ENABLE));
 				Write(new ZBLLATCommand("EO", Defaults.ENCRYPTION_OPTIONS));
 				Write(new ZBLLATCommand("AO", Defaults.API_OUTPUT_MODE));
